The start program says too little when a run goes wrong. A refused command line gets only the usage text, with no word on which argument was at fault. The log never says which analytics port is in use. A room run that never enters a room dies on a null reference, and a missing SpawnPoint_01 is passed over in silence. A frame that throws is not identified, and nothing shows how long the frames took. The output should answer each of these. A run without a room should report that and finish normally. Existing messages, exit code 2 and exceptions thrown by frames should otherwise stay as they are.

The output of this program is the only record of what a run did, and in several spots it leaves the reader guessing. The branch that refuses a command line prints the usage text and returns 2, which says what is accepted but not what was wrong. The player loop reports only how it ended, so a run that dies or crawls leaves no trace of where. None of this needs a logging facility: the program already writes plain lines starting with "start: ", and I keep to that form.

For the command line, I print one line naming the problem ahead of the usage text, on the same error stream, and still return 2. With `--rooms`, a plain typing slip, the present output is the usage line alone; afterwards it is preceded by "start: unknown option --rooms". The `--analytics` option deserves its own wording, because it is a known option and calling it unknown would mislead. With `--analytics abc` the new line reads "start: --analytics needs a port number, got abc", and when nothing follows the option the "got" part is left out.

In `Begin` the port falls back to 8765 when none is passed, and the log does not mention it. Somebody whose listener receives nothing cannot tell whether the option took effect. I pull the port into a local so that the assigned address and the log line come from the same value, and mark the line when the default was used. The address itself is built exactly as before. I log the port from the local and do not read `Scenes.AnalyticsAddress` back, since the local is all the line needs.

The room report reads `GameMaster.gm.currentSceneName` and `world.currentLevel.description.name` directly. If the grid exists but the game never got as far as entering a level, that statement throws, and the reader gets a stack trace from the reporting code where the useful fact is that no room was entered. I check both objects first, say which one is there, and return. This changes the outcome of such a run from a crash to a message, which is intended. The player's position is skipped in that case too, because without a room it would mean nothing.

In the same report the spawn point is looked up by name, and when it is missing the line simply ends after the player's position. That absence is exactly what someone checking the placement wants to know, so the empty string becomes " (no SpawnPoint_01 in the scene)". When the object is found, the text is unchanged.

In `Run` the counter goes up only after `StandIn.RunFrames(1)` returns, so if that call throws, the failing frame is `frame + 1`. That matches the quit message, which prints the counter after the quitting frame has been counted. If the 37th frame of 600 throws, the log now says "start: frame 37 of 600 threw" followed by the exception's type and message. I rethrow with a bare `throw`, so callers get the same exception with its stack trace. Whether exceptions from game scripts reach this point, or are caught inside the stand-in, still has to be checked; the handler is harmless either way.

For timing I use one `Stopwatch` and note the longest frame as the loop runs. A line for every frame would bury the game's own log, whereas a total and the slowest frame are enough to tell an evenly slow run from a single stall. The measure is in whole milliseconds, so if no frame reaches one, the slowest part is omitted; a budget of 0 likewise gives only "start: frames run: 0 in 0 ms" or close to it. The summary follows the existing closing line, and the returned count is untouched.

A test should pin the refused-argument lines for an unknown option, a bad port and a missing port, each with result 2. It should also check that a throwing frame is named by its one-based number and that the exception still escapes, and that a world without a current level yields the no-room line. The timing line should be matched by its shape only, since its numbers vary between runs.

@@ -6,6 +6,7 @@
 //   start --room [data folder]              "CommonElements" first: straight into a generated room
 //   start ... --analytics PORT              the game's analytics address at http://127.0.0.1:PORT/
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -36,6 +37,10 @@
 			}
 			else
 			{
+				string problem = args[i] != "--analytics" ? "unknown option " + args[i]
+					: i + 1 < args.Length ? "--analytics needs a port number, got " + args[i + 1]
+					: "--analytics needs a port number";
+				Console.Error.WriteLine("start: " + problem);
 				Console.Error.WriteLine("usage: start [--room] [--analytics PORT] [data folder]");
 				return 2;
 			}
@@ -63,7 +68,9 @@
 		StandIn.Reset();
 		StandIn.PersistentDataPath = dataPath ?? Path.Combine(AppContext.BaseDirectory, "PersistentData");
 		Scenes.ResetGameStatics();
-		Scenes.AnalyticsAddress = "http://127.0.0.1:" + (analyticsPort ?? 8765) + "/_analytics/event.php5";
+		int port = analyticsPort ?? 8765;
+		Scenes.AnalyticsAddress = "http://127.0.0.1:" + port + "/_analytics/event.php5";
+		Console.WriteLine("start: analytics go to local port " + port + (analyticsPort == null ? " (the default)" : ""));
 		Scenes.RegisterAll();
 
 		string first = room ? "CommonElements" : "MainMenu";
@@ -98,25 +105,55 @@
 			}
 			Console.WriteLine(row);
 		}
+		// A world can be generated without the game getting as far as a room; say how far it came.
+		if (GameMaster.gm == null || world.currentLevel == null)
+		{
+			Console.WriteLine("start: no room was entered (GameMaster " + (GameMaster.gm == null ? "missing" : "found")
+				+ ", World.currentLevel " + (world.currentLevel == null ? "not set" : world.currentLevel.description.name) + ")");
+			return;
+		}
 		Console.WriteLine("start: room entered: " + GameMaster.gm.currentSceneName + " (World.currentLevel "
 			+ world.currentLevel.description.name + ")");
 		GameObject spawnPoint = GameObject.Find("SpawnPoint_01");
 		Console.WriteLine("start: player placed at " + GameData.FindInstance().sessionData.player.transform.position
-			+ (spawnPoint ? " (SpawnPoint_01 at " + spawnPoint.transform.position + ")" : ""));
+			+ (spawnPoint ? " (SpawnPoint_01 at " + spawnPoint.transform.position + ")" : " (no SpawnPoint_01 in the scene)"));
 	}
 
-	/// <summary>Runs the player loop until the game quits or the budget of frames ends; returns the frames run.</summary>
+	/// <summary>
+	/// Runs the player loop until the game quits or the budget of frames ends; returns the frames run.
+	/// A frame that throws is named in the log before its exception goes on to the caller.
+	/// </summary>
 	public static int Run(int budget)
 	{
 		int frame = 0;
+		int slowestFrame = 0;
+		long slowestTime = 0;
+		Stopwatch clock = Stopwatch.StartNew();
 		while (frame < budget && !StandIn.QuitRequested)
 		{
-			StandIn.RunFrames(1);
+			long before = clock.ElapsedMilliseconds;
+			try
+			{
+				StandIn.RunFrames(1);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("start: frame " + (frame + 1) + " of " + budget + " threw " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
 			frame++;
+			long time = clock.ElapsedMilliseconds - before;
+			if (time > slowestTime)
+			{
+				slowestTime = time;
+				slowestFrame = frame;
+			}
 		}
 		Console.WriteLine(StandIn.QuitRequested
 			? "start: the game quit (Application.Quit) in frame " + frame + "; SteamManager.Initialized is " + SteamManager.Initialized
 			: "start: frame budget of " + budget + " frames ended");
+		Console.WriteLine("start: frames run: " + frame + " in " + clock.ElapsedMilliseconds + " ms"
+			+ (slowestFrame > 0 ? ", slowest frame " + slowestFrame + " with " + slowestTime + " ms" : ""));
 		return frame;
 	}
 }
